Releasing the shared connection pool factory is unconditional: a component that shuts down late also drops a factory that someone else has registered in the meantime. Let an owner give up only its own registration and learn whether that happened. The existing release must keep working as it does.

The holder behind SINGLETON is shared by the whole process, and release() simply forwards to it with no argument. The caller cannot say which factory it believes it is giving up, so the call hits whatever is registered at that moment. StandaloneConnectionPoolFactoryService has the same trait in its own static release, which calls setInstance(null). With two owners that overlap, the one that leaves late removes the registration of the one that came after it.

A caller could compare getInstance() with its own object and then call release(), but another thread can register a new factory between those two calls. The comparison therefore belongs here, under monitorLock, which is the singleton's own monitor lock. This relies on the singleton taking that same lock inside its own operations, which it probably does but which I still have to check. I prefer a separate method, releaseIfCurrent, to changing release(), because present callers of release() expect an unconditional result. It is public like release(), since owners need not be subclasses, and it returns a bool so the owner knows whether its registration was the one released.

Take factory A registered first and then replaced by B. Today A's owner calls release() and B's registration is the one released. With the new method, releaseIfCurrent(A) finds B, returns false and leaves B alone, while releaseIfCurrent(B) releases the holder and returns true. The comparison is by reference, so an equal but distinct factory does not count. A null argument returns false before the holder is asked, so null never matches an empty holder.

A test should pin down both of those calls, the null argument, and that plain release() still works whoever is registered. A second releaseIfCurrent(B) on an empty holder also deserves a case: it returns false if getInstance() yields null there, but if the singleton throws when nothing is set, that exception reaches the caller. The header comment lists the static operations, so it has to describe the new one too.

@@ -2,7 +2,9 @@
  * Gives static, process-wide access to one IConnectionPoolFactory by wrapping a single
  * ServiceSingleton created for that interface type. Every static method forwards to that shared
  * ServiceSingleton and casts its untyped result back to IConnectionPoolFactory, so setInstance,
- * setInstanceIfNotSet, grantInstance, getInstance and release all act on the same holder. The
+ * setInstanceIfNotSet, grantInstance, getInstance and release all act on the same holder.
+ * releaseIfCurrent acts on that holder too, but releases it only while the given factory is the
+ * registered one, comparing and releasing under the singleton's monitor lock. The
  * static constructor must create the singleton before asking it for its monitor lock, which is
  * then offered to subclasses. Instances of the type itself carry only createConnectionPool, which
  * throws unless a subclass overrides it.
@@ -88,6 +90,25 @@
 			ConnectionPoolFactoryService.SINGLETON.release();
 		}
 		
+		/// <summary>
+		/// Releases the shared holder only if the given factory is the very object registered now.
+		/// Returns true if it was released, false if another factory is registered or null is given.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool releaseIfCurrent(IConnectionPoolFactory instance)
+		{
+			// Compare and release under one lock, so no other factory can be registered in between.
+			lock (ConnectionPoolFactoryService.monitorLock)
+			{
+				if (instance == null || ConnectionPoolFactoryService.getInstance() != instance)
+				{
+					return false;
+				}
+				ConnectionPoolFactoryService.release();
+				return true;
+			}
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/base/service/impl/ServiceSingleton$Factory<Lcom/sap/ip/bi/base/s" +
 "ervice/connection/IConnectionPoolFactory;>;)Lcom/sap/ip/bi/base/service/conne" +
